The golden finger panel handles one id per click. Finishing, fetching or adding a run of missions or cards, or marking missions with 9909, means retyping the id and clicking again each time, which is slow when preparing a test account.

Let the id field take several ids and ranges, such as 201-211,305, for set property, get mission, finish mission and add card. Value 1 of 9909 should take them too. Single numbers must send exactly what they do now. Text that can't be read, or an absurdly long list, should send nothing; a blank field in set property still counts as 0.

Every handler on this panel that takes an id reads exactly one. Get mission, finish mission and add card call int.Parse on the id label, push that number as a ushort and send a single message. Set property uses int.TryParse and runs its two switches once. To finish eleven missions in a row, somebody types eleven numbers and clicks eleven times.

The file already shows that the need exists. The pass guide handler has a loop that marks missions 201 to 211, with the numbers fixed in the code, because nothing typed into the panel can express such a run. Any other run has to be clicked through by hand or needs another button.

What happens today when someone types a run anyway depends on the button. With 201-211 in the id field, finish mission throws inside int.Parse and sends nothing. With 9909 as the id, 201-211 as value 1 and 1 as value 2, TryParse fails and leaves iVal1 at 0, so the handler pushes ushort 0 and byte 1, sends (99, 9) and records the mark for mission 0 locally. That is a quiet wrong result, not a refusal.

With lists understood, the first input makes finish mission send eleven (99, 11) messages, one each for 201 through 211. The second sends eleven (99, 9) messages, each followed by the matching local mark, and then the one trailing message that carries 9909 itself. An id field of 201-211,305 gives twelve ids, in the order typed.

I keep one message per id and leave every body as it is. The server expects a fixed layout for each command, and packing several ids into one body would be a protocol change. Repeating the existing message is what the pass guide loop does already, so nothing on the other side has to learn anything new.

Another way would be a count field or a second id input for the end of a range. That needs a change to the panel's layout, and it still can't express a gap. Text in the existing field covers both cases, with a comma between parts and a hyphen inside a range. The input widget on the panel may be set to accept only digits or only a few characters. That still has to be checked, because in that case the setting has to be relaxed before a list can be typed at all.

Single numbers need care, since they are what everybody types now. The parser tries int.TryParse on the whole text first and returns that number untouched. So 305 behaves as before, and so do -5, which must not be mistaken for a range with a missing start, and 70000, which still becomes 4464 when cast to ushort. Inside a list I am stricter: each end must fit a ushort, because a range that wrapped around would hit ids nobody asked for. 70000,5 is therefore refused.

Set property is the handler where the work isn't just a loop around two lines. Its body is mostly two long switches on the id, so I let the click handler read the fields and hand each id to a separate method that holds both switches. The cases other than 9909 stay as they are, and each listed id gets the same three values. Typing 1,2,4 with a value of 100 then sets three properties in one click.

The order of reading matters. Pushes accumulate on the socket until a send, and a failure halfway through a list would leave some ids sent and others not. So the id list, and the mission list when 9909 is among the ids, are both read in full before the first message goes out. Get mission, finish mission and add card get the same property because the whole list is built before their loops start.

Refusal is by exception, as int.Parse already does for three of these handlers. I throw a FormatException whose message quotes the part that could not be read. A single number too large for an int now gives that exception as well, where int.Parse gives an OverflowException; nothing is sent in either case. In set property this is a real change: an id such as abc counts as 0 today and now sends nothing, and the same goes for value 1 when the id is 9909. A blank field there still means 0. The value fields otherwise keep reading unreadable text as 0.

A list also needs an upper bound. A slip such as 1-60000 would push sixty thousand messages from one click, so I cap a list at 200 ids and refuse anything longer as a whole. Cutting it off silently would leave the user guessing which ids went through. Ranges running backwards, like 211-201, are refused too, and so are empty parts, as in a trailing comma. Repeated ids are kept, because adding the same card twice is a sensible thing to ask for.

One combination is worth knowing. If 9909 is listed together with another id and value 1 is itself a list, the other id can't use that list and receives 0, the rule its value fields already follow. I don't think it deserves special handling, but the two are best sent in separate clicks.

Add card has a second condition: its values go only if the first value field has text. I evaluate that once, before the loop, and apply it to every card, so each body is either the id alone or the id with two ushorts and an int, as now. Marking a mission on the server and locally would otherwise be written out in both the 9909 case and the pass guide loop, so both share one small method. The guide still marks 201 to 211 with 1. The file's opening comment and the one about 0 coming from unreadable input also have to change to stay true.

Tests should pin down the parser first: 305, -5 and 70000 each give one unchanged number; 201-211,305 gives twelve in order; 65535-65535 gives one and terminates; 5-, 211-201, 5, with its trailing comma and 70000,5 throw. A list of 200 passes and one of 201 throws. Against a recording socket, finish mission with 7 must send a single (99, 11) with ushort 7, and add card with 10-12 and an empty first value must send three bodies holding only the id. Set property with a blank id must still send a lone 0, and a bad value 1 for 9909 must leave the socket untouched.

@@ -3,10 +3,13 @@
  * Com_Socket, using an id field and three value fields as input. Each handler pushes values onto
  * the socket first, in the layout that command expects, and then calls SendMsg(99, n), so the
  * pushes just before a send form that message's body. OnLoadComplete binds the buttons and looks
- * up the four labels that every handler reads. Handlers using TryParse treat unreadable text as 0,
- * while those using int.Parse throw on it. Narrowing casts wrap in C#'s default unchecked context,
- * so 70000 sent as a ushort arrives as 4464.
+ * up the four labels that every handler reads. The id field (except in BtnMGClick) and value 1 of
+ * id 9909 take a list such as "201-211,305" as well as one number, and text that is neither throws.
+ * The other values are read with TryParse, which treats unreadable text as 0, while int.Parse in
+ * BtnMGClick throws on it. Narrowing casts wrap in C#'s default unchecked context, so 70000 sent as
+ * a ushort arrives as 4464.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GoldenFinger : UISingleton<UI_GoldenFinger>
@@ -16,16 +19,19 @@
     private UILabel mLblVal2;
     private UILabel mLblVal3;
 
-    /// <summary>
-    /// Can send two messages. Ids 9909 to 9933 that have a case first send their own command with
-    /// the values in the listed layout. Then every id, those included, is pushed as a ushort with
-    /// the layout picked by the second switch and sent as (99, 3). For example, id 9914 with value
-    /// 5 sends ushort 5 as (99, 14), then ushort 9914 alone as (99, 3).
+    // Every listed id costs at least one message, so a slip such as 1-60000 is refused as a whole.
+    private const int MAX_LISTED_IDS = 200;
+
+    /// <summary>
+    /// Sends every id in the id field with the same three values, in the order typed. For id 9909
+    /// value 1 may be a list too, naming the missions to mark. A blank field counts as 0.
     /// </summary>
     private void BtnSetPropertyClick()
     {
-        int missionId = 0;
-        int.TryParse(mLblId.text, out missionId);
+        // Both lists are read in full before the first push, so text that cannot be read sends
+        // nothing at all.
+        List<int> ids = ParseIdsOrZero(mLblId.text);
+        List<int> markIds = ids.Contains(9909) ? ParseIdsOrZero(mLblVal1.text) : null;
         int iVal1 = 0;
         int.TryParse(mLblVal1.text, out iVal1);
         int iVal2 = 0;
@@ -33,14 +39,28 @@
         int iVal3 = 0;
         int.TryParse(mLblVal3.text, out iVal3);
 
+        foreach (int id in ids)
+        {
+            SendProperty(id, iVal1, iVal2, iVal3, markIds);
+        }
+    }
+
+    /// <summary>
+    /// Can send two kinds of message. Ids 9909 to 9933 that have a case first send their own command
+    /// with the values in the listed layout; 9909 sends it once per mission in markIds, which only
+    /// that id uses. Then every id, those included, is pushed as a ushort with the layout picked by
+    /// the second switch and sent as (99, 3). For example, id 9914 with value 5 sends ushort 5 as
+    /// (99, 14), then ushort 9914 alone as (99, 3).
+    /// </summary>
+    private void SendProperty(int missionId, int iVal1, int iVal2, int iVal3, List<int> markIds)
+    {
         switch (missionId)
         {
             case 9909:
-                Com_Socket.Inst.Push<ushort>((ushort)iVal1);
-                Com_Socket.Inst.Push<byte>((byte)iVal2);
-                MonoSingleton<Com_Socket>.Inst.SendMsg(99, 9);
-                // Besides telling the server, records the same mission mark locally.
-                GMissionMgr.SetMissionMark((ushort)iVal1, (byte)iVal2);
+                foreach (int markId in markIds)
+                {
+                    SendMissionMark((ushort)markId, (byte)iVal2);
+                }
                 break;
 
             case 9913:
@@ -150,8 +170,8 @@
                 MonoSingleton<Com_Socket>.Inst.SendMsg(99, 33);
                 break;
         }
-        // The id leads the (99, 3) body; ids with no case below, including 0 from unreadable
-        // input, send it alone.
+        // The id leads the (99, 3) body; ids with no case below, including 0 from a blank id
+        // field, send it alone.
         MonoSingleton<Com_Socket>.Inst.Push<ushort>((ushort)missionId);
         switch (missionId)
         {
@@ -226,39 +246,49 @@
 
     private void BtnGetMissionClick()
     {
-        // Sends the id alone as (99, 8); an empty or non-numeric id throws here before anything is
-        // pushed.
-        int missionId = int.Parse(mLblId.text);
-        Com_Socket.Inst.Push<ushort>((ushort)missionId);
-        MonoSingleton<Com_Socket>.Inst.SendMsg(99, 8);
+        // Sends each id alone as its own (99, 8); an empty or unreadable id field throws here
+        // before anything is pushed.
+        foreach (int missionId in ParseIds(mLblId.text))
+        {
+            Com_Socket.Inst.Push<ushort>((ushort)missionId);
+            MonoSingleton<Com_Socket>.Inst.SendMsg(99, 8);
+        }
     }
 
     private void BtnFinMissionClick()
     {
-        int missionId = int.Parse(mLblId.text);
-        Com_Socket.Inst.Push<ushort>((ushort)missionId);
-        MonoSingleton<Com_Socket>.Inst.SendMsg(99, 11);
+        foreach (int missionId in ParseIds(mLblId.text))
+        {
+            Com_Socket.Inst.Push<ushort>((ushort)missionId);
+            MonoSingleton<Com_Socket>.Inst.SendMsg(99, 11);
+        }
     }
 
     private void BtnAddCardClick()
     {
-        int missionId = int.Parse(mLblId.text);
-        Com_Socket.Inst.Push<ushort>((ushort)missionId);
-        // The values go only when the first value field has text, so the body is either the id
+        List<int> cardIds = ParseIds(mLblId.text);
+        // The values go only when the first value field has text, so each body is either the id
         // alone or the id, two ushorts and an int; empty second or third fields still send 0.
-        if (mLblVal1.text != string.Empty)
-        {
-            int iVal1 = 0;
-            int.TryParse(mLblVal1.text, out iVal1);
-            int iVal2 = 0;
-            int.TryParse(mLblVal2.text, out iVal2);
-            int iVal3 = 0;
-            int.TryParse(mLblVal3.text, out iVal3);
-            Com_Socket.Inst.Push<ushort>((ushort)iVal1);
-            Com_Socket.Inst.Push<ushort>((ushort)iVal2);
-            Com_Socket.Inst.Push<int>(iVal3);
-        }
-        MonoSingleton<Com_Socket>.Inst.SendMsg(99, 5);
+        // Every listed card gets the same values.
+        bool hasValues = mLblVal1.text != string.Empty;
+        int iVal1 = 0;
+        int.TryParse(mLblVal1.text, out iVal1);
+        int iVal2 = 0;
+        int.TryParse(mLblVal2.text, out iVal2);
+        int iVal3 = 0;
+        int.TryParse(mLblVal3.text, out iVal3);
+
+        foreach (int cardId in cardIds)
+        {
+            Com_Socket.Inst.Push<ushort>((ushort)cardId);
+            if (hasValues)
+            {
+                Com_Socket.Inst.Push<ushort>((ushort)iVal1);
+                Com_Socket.Inst.Push<ushort>((ushort)iVal2);
+                Com_Socket.Inst.Push<int>(iVal3);
+            }
+            MonoSingleton<Com_Socket>.Inst.SendMsg(99, 5);
+        }
     }
 
     private void BtnOverDayClick()
@@ -296,10 +326,7 @@
         // case 9909 does, and locally, one message per mission.
         for (int i = 0; i < 11; i++)
         {
-            Com_Socket.Inst.Push<ushort>((ushort)(201 + i));
-            Com_Socket.Inst.Push<byte>(1);
-            MonoSingleton<Com_Socket>.Inst.SendMsg(99, 9);
-            GMissionMgr.SetMissionMark((ushort)(201 + i), 1);
+            SendMissionMark((ushort)(201 + i), 1);
         }
         // Hides and destroys the newbie UI only if one exists.
         if (MonoSingleton<UI_Newbie>.IsExist)
@@ -345,6 +372,89 @@
         // Hides the panel before destroying the singleton instance.
         Show(false);
         UI_GoldenFinger.DestroyInst();
+    }
+
+    /// <summary>
+    /// Marks one mission on the server through (99, 9) and records the same mark locally.
+    /// </summary>
+    private static void SendMissionMark(ushort missionId, byte mark)
+    {
+        Com_Socket.Inst.Push<ushort>(missionId);
+        Com_Socket.Inst.Push<byte>(mark);
+        MonoSingleton<Com_Socket>.Inst.SendMsg(99, 9);
+        GMissionMgr.SetMissionMark(missionId, mark);
+    }
+
+    /// <summary>
+    /// Same as ParseIds, except that blank text gives the single id 0.
+    /// </summary>
+    private static List<int> ParseIdsOrZero(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return new List<int> { 0 };
+        }
+        return ParseIds(text);
+    }
+
+    /// <summary>
+    /// Reads one id, or a comma-separated list of ids and ranges, keeping order and repeats. For
+    /// example, "201-203,305" gives 201, 202, 203 and 305. Throws a FormatException on anything
+    /// else and on lists of more than MAX_LISTED_IDS ids.
+    /// </summary>
+    private static List<int> ParseIds(string text)
+    {
+        List<int> ids = new List<int>();
+
+        // A plain number is taken as typed, whatever its size or sign, so -5 is not read as a range
+        // and 70000 is left for the caller's cast to wrap.
+        int single;
+        if (int.TryParse(text, out single))
+        {
+            ids.Add(single);
+            return ids;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            if (!TryAddIds(part, ids))
+            {
+                throw new System.FormatException("Cannot read \"" + part + "\" in \"" + text
+                    + "\" as an id or a range such as 201-211.");
+            }
+            if (ids.Count > MAX_LISTED_IDS)
+            {
+                throw new System.FormatException("\"" + text + "\" lists more than "
+                    + MAX_LISTED_IDS + " ids.");
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the ids of one list part, "305" or "201-211" with both ends included. Gives false and
+    /// adds nothing if an end is missing or does not fit a ushort, or if the range runs backwards.
+    /// </summary>
+    private static bool TryAddIds(string part, List<int> ids)
+    {
+        // A part without a hyphen has one element, which then serves as both ends.
+        string[] ends = part.Split('-');
+        ushort first;
+        ushort last;
+        if (ends.Length > 2
+            || !ushort.TryParse(ends[0], out first)
+            || !ushort.TryParse(ends[ends.Length - 1], out last)
+            || last < first)
+        {
+            return false;
+        }
+
+        // Counts in int, since a ushort could never step past an end of 65535.
+        for (int id = first; id <= last; id++)
+        {
+            ids.Add(id);
+        }
+        return true;
     }
 
     protected override void OnLoadComplete()
